Every export sends all collected clock log rows to the upload API in one request. A large Access database can hold many thousands of rows, and that makes a very large JSON body. Such a body can hit request size limits or time out, and then the whole export fails. Users should be able to set, through the environment, an upper limit on how many records go in one upload request. The export should then send the rows in several smaller requests. When nothing is set, behaviour should stay exactly as it is today.

Today `SendClockLogsAsync` serialises the whole `logs` list into a single anonymous object with a `records` property and posts it to "/api/upload-logs". The request body grows with the row count, and the method has no way to cap it. A non-success status or a network failure is caught, written to the debug output and turned into `false`. So an oversized upload can only show up as a blank failure, and the user has no way around it. Large Access tables are exactly the input this service exists for, so this gap is real.

The service already takes its configuration from the environment: `SYLELIA_API_URL` is read once in the constructor. It is registered as a singleton and the page resolves it from the container, so the constructor is the only place where settings can come in. Adding a parameter to `SendClockLogsAsync` would leave the page without any way to set it. I will follow the existing pattern and read a new variable, `SYLELIA_UPLOAD_BATCH_SIZE`, once in the constructor and keep it in a readonly `_batchSize` field. `int.TryParse` on a null string returns false, so an unset variable, a non-numeric value, zero or a negative number all leave `_batchSize` at 0. Zero means "no batching".

The wire format must not change, because the server depends on it. Every request still goes to the same path with the same `{ records: [...] }` shape. Only the number of records per body changes. To avoid duplicating the post logic, I move the post and `EnsureSuccessStatusCode` into a private `PostBatchAsync`. It throws as before, and the one try/catch in `SendClockLogsAsync` still maps any exception to `false`. The existing comment about non-success statuses moves with that call and now says the false is produced in the caller.

The single-request path has to stay identical. If `logs` is null, batching is off, or `logs.Count <= _batchSize`, the whole list goes through one `PostBatchAsync(logs)` call, just as before. The null check matters. Without it, reading `logs.Count` would throw a NullReferenceException, while today a null list is simply serialised as a null `records` and sent. An empty list also stays a single post with an empty array, because 0 is never greater than a positive batch size.

When batching applies, a loop steps `offset` by `_batchSize` and posts `logs.GetRange(offset, Math.Min(_batchSize, logs.Count - offset))`. `GetRange` is on `List<T>`, so no new import is needed. The requests run one after another, not in parallel, which keeps the load on the server predictable and keeps the rows in order. On the first failed batch the exception ends the loop and the method returns `false`. Batches that were already accepted stay on the server. That is the one new behaviour a caller can notice, so I note it in a comment and in the `<returns>` doc, which now says true means every request succeeded.

For example, take 2500 rows with `SYLELIA_UPLOAD_BATCH_SIZE` unset. Both the current and the new code send one request carrying 2500 records. With the variable set to 1000, the current code still sends one 2500-record body. The new code sends three requests carrying 1000, 1000 and 500 records. With the variable set to "abc" or "-5", the new code falls back to the single request, so a typo cannot make an upload fail.

I also considered raising `HttpClient.Timeout` instead. That only hides the size problem and does nothing about body size limits on the server side. Batching deals with the cause directly. The file header comment describes the request body, so I extend it to mention that large uploads may be split. The constructor gets a matching comment, and the file picker helper is left alone.

Tests should pin these cases down. With no variable set, exactly one request is sent for any list, including an empty one and null. For a batch size of 1000 and 2500 rows, the record counts are 1000, 1000 and 500, in the original order. A row count that is an exact multiple of the batch size sends no empty trailing request. A failure status on the second batch returns `false` and never sends the third batch. Invalid values of the variable behave like an unset one.

@@ -2,7 +2,8 @@
  * Posts collected rows as JSON to an upload API and reports the outcome as a bool. Also supplies
  * the file picker's per-platform filter for Access databases. The request body is an object whose
  * records property holds the list of row dictionaries, and the path is resolved against a base
- * address fixed when the service is constructed.
+ * address fixed when the service is constructed. Large uploads may be split into several requests
+ * of the same shape when a batch size is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class ExportService
     {
         private readonly HttpClient _client;
+        private readonly int _batchSize;
 
         public ExportService()
         {
@@ -28,26 +30,36 @@
             {
                 BaseAddress = new Uri(Environment.GetEnvironmentVariable("SYLELIA_API_URL") ?? "https://webapps.attendance.example")
             };
+
+            // SYLELIA_UPLOAD_BATCH_SIZE caps how many records go into one request. Unset, non-numeric
+            // or non-positive values keep the single request. Like the base address, it is read once.
+            _batchSize = int.TryParse(Environment.GetEnvironmentVariable("SYLELIA_UPLOAD_BATCH_SIZE"), out var size) && size > 0
+                ? size
+                : 0;
         }
 
         /// <summary>
         /// Sends clock logs to the upload API endpoint.
         /// </summary>
         /// <param name="logs">Clock log entries.</param>
-        /// <returns>True if export was successful; otherwise, false.</returns>
+        /// <returns>True if every upload request was successful; otherwise, false.</returns>
         public async Task<bool> SendClockLogsAsync(List<Dictionary<string, object>> logs)
         {
             try
             {
-                var response = await _client
-                    .PostAsJsonAsync("/api/upload-logs", new
-                    {
-                        records = logs
-                    });
+                if (logs == null || _batchSize == 0 || logs.Count <= _batchSize)
+                {
+                    await PostBatchAsync(logs);
+                    return true;
+                }
 
-                // A non-success status throws here and becomes false below, the same as a network
-                // failure.
-                response.EnsureSuccessStatusCode();
+                for (var offset = 0; offset < logs.Count; offset += _batchSize)
+                {
+                    var count = Math.Min(_batchSize, logs.Count - offset);
+                    // The first failed batch stops the upload; batches already sent stay uploaded.
+                    await PostBatchAsync(logs.GetRange(offset, count));
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -55,6 +67,19 @@
                 Debug.WriteLine("Upload failed: " + ex.ToString());
                 return false;
             }
+        }
+
+        private async Task PostBatchAsync(List<Dictionary<string, object>> records)
+        {
+            var response = await _client
+                .PostAsJsonAsync("/api/upload-logs", new
+                {
+                    records = records
+                });
+
+            // A non-success status throws here and becomes false in the caller, the same as a network
+            // failure.
+            response.EnsureSuccessStatusCode();
         }
     }
 }
